The shortcuts in Ac only ever reach the drawing that is active at the moment of the call, although the document manager they expose holds every open drawing. Code that works through several drawings has to bypass Ac for everything else. It should be possible to find an open drawing by its name, ignoring case, with null when it is not open, and to get the database, transaction manager and editor of any given drawing. Messages, errors with a context and command strings should go to a given drawing too; sending a command may activate it. Existing calls must behave as before.

The opening comment describes the present design plainly: every member forwards to AcHelper, except documentManager, which reads Application.DocumentManager itself. Nothing is cached, so a call like DB() answers for whichever drawing is active at that instant. That is right for a command working on the drawing in front of the user. It is the wrong tool as soon as the target is some other open drawing.

The gap is that the class hands out all the drawings and then offers nothing to do with them. None of DB(), WriteMessage(string message) or SendStringToExecute(string command) has a parameter through which a caller can say which drawing is meant. A batch routine looping over the document manager must therefore drop to the raw Document API for each step, or activate each drawing in turn just to make the shortcuts point at it. The second is fragile, because the active drawing can change between two calls.

A concrete case: C:\Jobs\A.dwg is active and C:\Jobs\B.dwg is open behind it. Today Ac.DB() returns what AcHelper.DB() gives, which by the header's account belongs to A, and no argument makes it return B's database. With the new overloads, Ac.Doc(@"c:\jobs\b.dwg") walks the open documents, passes over A, matches B despite the different case, and returns it. Ac.DB of that document is then B's Database, while Ac.DB() without an argument still goes to AcHelper exactly as it does now.

I choose overloads under the existing names over a wrapper object or a switchable current drawing. A settable target inside Ac would give the class state, and the header says it has none; one routine forgetting to reset it would silently redirect every other caller. A wrapper object would be a second vocabulary for the same things. An overload that takes a Document keeps the names callers already know, and makes the target explicit at each call.

The new members read the Document directly instead of going through AcHelper. The helper calls I can speak for here take no document, and whether AcHelper has counterparts that do would still have to be checked. The Document class already offers Database, TransactionManager, Editor and SendStringToExecute, so there is little to delegate. The cost is that the header's claim about forwarding everything stops being true, so I rewrite it to separate the members that forward from those that work on a Document, and I widen the class summary the same way.

The lookup compares against Document.Name with StringComparison.OrdinalIgnoreCase, because Windows paths do not distinguish case and a user-typed path often differs in it. For a saved drawing that name is the full path, so passing only B.dwg finds nothing. I keep it that strict on purpose: two drawings in different folders can share a file name, and quietly picking the first would send work to the wrong one. When nothing matches the result is null, since a drawing that is not open is an ordinary answer and not an error.

For messages I need two behaviours, one that starts a new line and one that continues the current one. WriteMessage with a Document puts a line break before the text, and AppendMessage with a Document passes the text through untouched. So WriteMessage(b, "Done") hands B's editor a newline followed by Done, and AppendMessage(b, "Done") hands it only Done. The names suggest that the helper probably splits them the same way, but that has to be checked in AcHelper, so I state the behaviour in the comments of the new overloads instead of claiming they match.

I do not add document versions of the ToCmdLine pair or of SendStringToExecuteD. Both simply pass their string to a helper method of the same name, and how those differ from the shorter names is not something I can settle from the forwarding calls. Inventing a difference would be worse than leaving them to the active drawing.

Errors matter most in a loop, because a failure in B reported on A's command line misleads the user. The current overload with a context hands the exception and the context to AcHelper and has no place for a drawing. The new one takes the drawing, the exception and the context, and writes through the new WriteMessage. With context Purge and an exception whose message is eLockViolation, B's command line receives a new line reading Purge: eLockViolation. I offer only the three-argument form: a two-argument one with a Document first would sit next to the one taking an Exception and a string, and a call passing null for both could no longer be resolved.

Command strings need one deliberate decision. Text sent to a drawing in the background is of little use if the user never gets to it, so the overload passes true for activation, and the given drawing becomes the active one. It passes false for wrapping up the drawing that loses focus, so nothing there is cut short, and true for echo, so the user can see what is sent. This is a side effect a caller notices, because a later Ac.DB() may then answer for the other drawing, and the comment therefore says so.

Locking stays with the caller. Changing a database that does not belong to the current command's drawing needs a document lock in AutoCAD, and how long that lock should last depends on the work being done, not on a property lookup. Taking one inside DB would either release it too early or leak it. I put a sentence about this on the new DB overload, since that is where someone first reaches a foreign database.

Compatibility looks safe. Every existing signature stays, and each new overload differs from its namesakes in its number of parameters, so today's direct calls keep binding to the same methods. The one comment elsewhere that needs care is on the ErrorToCmdLine extension, which speaks of a single overload below it; there are now two, so I adjust it.

Tests need a running AutoCAD session with two drawings open. They should pin down that Doc with a name finds the background drawing regardless of case and gives null for a path that is not open, and that DB, TM and Editor with that document return the document's own objects while the parameterless forms still follow the active drawing. A message and an error sent to the background drawing should appear in its command history and not in the other's, which is worth confirming by hand as well. Finally, sending a command string to it should leave it active.

@@ -1,9 +1,13 @@
 /*
- * Static shortcuts to the active AutoCAD drawing with no state of their own: every member forwards
- * its call unchanged to AcHelper, except documentManager, which reads Application.DocumentManager
- * itself. Because nothing is cached, each call returns whatever the helper gives at that moment,
- * such as the drawing that is active at the time of the call. Both mdiActiveDocument and Doc() go
- * through AcHelper.Doc(), so callers can use either form.
+ * Static shortcuts to the open AutoCAD drawings with no state of their own. The members that take
+ * no Document work on the active drawing and forward their call unchanged to AcHelper, except
+ * documentManager and Doc(name), which read Application.DocumentManager themselves. Because nothing
+ * is cached, each call returns whatever the helper gives at that moment, such as the drawing that is
+ * active at the time of the call. Both mdiActiveDocument and Doc() go through AcHelper.Doc(), so
+ * callers can use either form.
+ *
+ * The overloads that take a Document work on that drawing directly, whether it is active or not,
+ * and do not go through AcHelper.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -15,8 +19,9 @@
 namespace BELDERIX.IM.CH.AcadUtil
 {
     /// <summary>
-    /// Shortcuts to the active drawing, its command line and AutoCAD colours, under the names the
-    /// callers of this library use. The work is done by the API's BELDERIX.AC.API.AcUtils.AcHelper.
+    /// Shortcuts to the active drawing or a given open one, its command line and AutoCAD colours,
+    /// under the names the callers of this library use. For the active drawing and the colours the
+    /// work is done by the API's BELDERIX.AC.API.AcUtils.AcHelper.
     /// </summary>
     public static class Ac
     {
@@ -44,6 +49,23 @@
             return AcHelper.Doc();
         }
 
+        /// <summary>
+        /// Finds an open drawing by its Document.Name, which is the full path once the drawing is
+        /// saved. Case is ignored. Returns null if no such drawing is open.
+        /// </summary>
+        public static Document Doc(string name)
+        {
+            foreach (Document doc in Application.DocumentManager)
+            {
+                if (string.Equals(doc.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return doc;
+                }
+            }
+
+            return null;
+        }
+
         public static Database DB()
         {
             return AcHelper.DB();
@@ -57,6 +79,25 @@
         public static Editor Editor()
         {
             return AcHelper.Editor();
+        }
+
+        /// <summary>
+        /// Database of the given drawing. Callers that change a drawing other than the one their
+        /// command runs in have to lock it themselves.
+        /// </summary>
+        public static Database DB(Document doc)
+        {
+            return doc.Database;
+        }
+
+        public static TransactionManager TM(Document doc)
+        {
+            return doc.TransactionManager;
+        }
+
+        public static Editor Editor(Document doc)
+        {
+            return doc.Editor;
         }
 
         public static void WriteMessage(string message)
@@ -80,8 +121,24 @@
         }
 
         /// <summary>
+        /// Writes the message on a new line of the given drawing's command line.
+        /// </summary>
+        public static void WriteMessage(Document doc, string message)
+        {
+            Editor(doc).WriteMessage("\n" + message);
+        }
+
+        /// <summary>
+        /// Continues the current line of the given drawing's command line.
+        /// </summary>
+        public static void AppendMessage(Document doc, string message)
+        {
+            Editor(doc).WriteMessage(message);
+        }
+
+        /// <summary>
         /// Declared with this, so it can also be called as ex.ErrorToCmdLine() on any exception.
-        /// The overload below adds a context text.
+        /// The overloads below add a context text, the second one for a given drawing.
         /// </summary>
         public static void ErrorToCmdLine(this Exception ex)
         {
@@ -93,9 +150,22 @@
             AcHelper.ErrorToCmdLine(ex, context);
         }
 
+        public static void ErrorToCmdLine(Document doc, Exception ex, string context)
+        {
+            WriteMessage(doc, context + ": " + ex.Message);
+        }
+
         public static void SendStringToExecute(string command)
         {
             AcHelper.SendStringToExecute(command);
+        }
+
+        /// <summary>
+        /// Sends the command to the given drawing, which becomes the active one.
+        /// </summary>
+        public static void SendStringToExecute(Document doc, string command)
+        {
+            doc.SendStringToExecute(command, true, false, true);
         }
 
         public static void SendStringToExecuteD(string command)
